The first account creation screen loads its language list once, when the view model is built. If that request fails, a snackbar asks the user to "please retry", but nothing on the page can retry. The Next button stays disabled, so the only way out is to leave the flow. A request that throws escapes an async void method, and an empty list fails on the first item.

The page should be able to load the list again, both after a failure and on demand. It should expose whether the last load failed. A reload should keep the language the user already chose.

Today the constructor resolves the option manager and the aggregator helper, wires NextCommand, and calls InitUI without awaiting it. InitUI sets LanguageLoading, awaits GetLanguages, and on any status other than RequestSuccess shows "Can't retrieve languages, please retry". It then clears LanguageLoading and returns. NextButtonEnabled is only set to true on the last line of the successful path. After a failure the view model has no list, no selection and a disabled Next button. No command can run the load again, so the snackbar's advice has nothing to act on.

There are two more gaps in the same method. The await on GetLanguages sits in an async void method with no try. If the option manager throws instead of returning a failed report, the exception has no Task to land in. It is probably rethrown on the synchronization context and takes the page or the app down. The second gap is the fallback that selects a default. It writes collection[0].IsSelected when neither the culture match nor DefaultConfiguration.DefaultLanguage is found. If ManageLanguageBetweenEcosystemAndResx returns an empty list, that index throws from the same async void method.

The fix I want is to make loading repeatable and to keep the user's choice across repeats. The work of InitUI moves into a private async Task method, LoadLanguages. InitUI stays public and async void, because the page constructs the view model and relies on the constructor starting the load. It just awaits LoadLanguages. A new ReloadCommand is an AsyncCommand over the same method, built in the constructor exactly like NextCommand. A new LanguageLoadFailed property uses the same UpdateValue pattern as the other bindable flags. The page can bind a retry button or an error panel to it.

I considered leaving InitUI as the only entry point and making the page call it again. That would keep the async void signature as the retry path, so every retry would be fire-and-forget and the command infrastructure could not observe its end. A Task-returning method behind an AsyncCommand fits what the file already does for Next. I also considered a canExecute delegate tied to LanguageLoading. That would need RaiseCanExecuteChanged calls each time the flag changes. A guard at the top of LoadLanguages is simpler: it returns immediately when LanguageLoading is already true. This also covers a reload tapped while the constructor's load is still running.

At the start of a load the method sets LanguageLoading to true, clears LanguageLoadFailed, and sets NextButtonEnabled to false. Disabling Next during a reload is a visible change. It stops Next from reading _languages while that list is about to be replaced and SelectedItem is about to point into a new collection. Before fetching, the method stores the current SelectedItem's Value as a string. On the first load SelectedItem is null, so previousCode is null and nothing changes from today.

The call to GetLanguages is wrapped in a try. A thrown exception becomes a null report, and the null report takes the same failure path as a report whose status is not RequestSuccess. That path goes through a small FailLoading helper. The helper shows the same snackbar text as today, sets LanguageLoadFailed to true and clears LanguageLoading. It then sets NextButtonEnabled to whether SelectedItem and _languages are both non-null. On a first failure both are null, so Next stays disabled as it does now. On a reload that fails after an earlier success, the old ItemList, _languages and SelectedItem are untouched, so the user can still continue with what is on screen.

An empty or null merged list also goes through FailLoading. Nothing in that list could be selected, and the later collection[0] would throw. With that check in place the fallback branch always has at least one item, and I adjust its comment to say so.

Preselection gets one new rule ahead of the existing ones. If previousCode is not null and some merged language has that code, compared with StringComparison.CurrentCultureIgnoreCase as the loop already does, that code wins. Otherwise the code comes from FindClosestLanguageMatch on the merged list, read as ?.Code so that a null match yields a null code. The loop then marks an item selected when preferredCode is non-null and equals its Code without regard to case. The existing comments about the merged list and case-insensitive comparison still hold, and I reword them around preferredCode. When preferredCode is null no item is selected there, and the DefaultLanguage fallback and then the first-item fallback apply as before.

Take a first load where GetLanguages returns a report whose status is not RequestSuccess. Today the user sees the snackbar, LanguageLoading ends false, NextButtonEnabled stays false, and nothing more can happen. Under the new code the same snackbar appears and LanguageLoading ends false. LanguageLoadFailed is true and NextButtonEnabled is false, because SelectedItem and _languages are null. Running ReloadCommand calls GetLanguages again, and a successful answer ends with NextButtonEnabled true.

A second case: the current culture is "fr-FR" and the first load selects the "fr-FR" item. The user taps a "de-DE" item, which the page assigns to SelectedItem before calling UpdateSelection. The page then triggers a reload. previousCode is "de-DE". If the merged list still has a "de-DE" entry, preferredCode is "de-DE", so that item is selected in the new collection and SelectedItem points to it. If the server dropped "de-DE", preferredCode falls back to the culture match "fr-FR", which is what a first load gives today.

The final SelectedItem assignment still uses Single over the selected items, and the DefaultLanguage lookup still uses SingleOrDefault. Duplicate codes would still throw there, as the existing comments say. I leave that alone because it is not part of this change. Exceptions from ManageLanguageBetweenEcosystemAndResx or FindClosestLanguageMatch are also still uncaught. Only the request itself is guarded, since it is the step that depends on the network. The successful tail ends with LanguageLoading false and NextButtonEnabled true, as before. The only difference is that it also leaves LanguageLoadFailed false, which was set at the start.

The header comment describes InitUI's preselection order, so I extend it with the previous-choice rule, the failure flag and the reload command. Otherwise it would be wrong. The doc comment on InitUI claims NextButtonEnabled "stays false when the request fails". After the change that is only true when no earlier load succeeded, so that text moves to LoadLanguages and is reworded. Next does not change: it still maps SelectedItem.Value back through _languages. Because SelectedItem and _languages are replaced together on success and left together on failure, the two stay consistent.

Tests should cover several cases. A failed report must set LanguageLoadFailed and keep NextButtonEnabled false, and a thrown GetLanguages must do the same without escaping. An empty merged list must count as a failure rather than throw. A reload after a selection must keep that selection when its code still exists and fall back to the culture match when it does not. A reload requested while one is in flight must not call GetLanguages a second time. A failed reload after a successful one must leave Next enabled with the previous list.

@@ -3,8 +3,10 @@
  * AccountModel that carries the chosen one. The constructor resolves the option manager and the
  * language helper, then starts InitUI without awaiting it, so the list fills in later while
  * LanguageLoading is true. InitUI fetches the languages, merges them through the helper, and
- * preselects the closest match to the current culture, then DefaultConfiguration.DefaultLanguage,
- * then the first item. UpdateSelection keeps the IsSelected flags in step with SelectedItem. Next
+ * preselects the language chosen before a reload when it is still offered, else the closest match
+ * to the current culture, then DefaultConfiguration.DefaultLanguage, then the first item. A failed
+ * or thrown request, or an empty list, sets LanguageLoadFailed, and ReloadCommand fetches the list
+ * again. UpdateSelection keeps the IsSelected flags in step with SelectedItem. Next
  * looks up the Language whose code matches the selected Value and navigates to
  * "NewAccountIdentityPage" with the model under the key "UserAccount".
  */
@@ -64,7 +66,15 @@
         set => UpdateValue(ref _nextButtonEnabled, value);
     }
 
+    private bool _languageLoadFailed;
+    public bool LanguageLoadFailed
+    {
+        get => _languageLoadFailed;
+        set => UpdateValue(ref _languageLoadFailed, value);
+    }
+
     public AsyncCommand NextCommand { get; set; }
+    public AsyncCommand ReloadCommand { get; set; }
 
     #endregion
 
@@ -76,6 +86,7 @@
         _languageAggregatorHelper = DependencyResolver.Resolve<LanguageAggregatorHelper>();
 
         NextCommand = new AsyncCommand(Next);
+        ReloadCommand = new AsyncCommand(LoadLanguages);
 
         InitUI();
     }
@@ -85,46 +96,82 @@
 
     /// <summary>
     /// Because this method is async void, the constructor returns before the languages load.
-    /// NextButtonEnabled becomes true only at the end of the successful path and stays false when
-    /// the request fails.
+    /// The loading itself is shared with ReloadCommand; see LoadLanguages.
     /// </summary>
     public async void InitUI()
     {
+        await LoadLanguages();
+    }
+
+    /// <summary>
+    /// Fetches and merges the languages and rebuilds the picker items. A call made while a load is
+    /// running is ignored. NextButtonEnabled becomes true at the end of the successful path; after a
+    /// failure LanguageLoadFailed is true and Next stays usable only if an earlier load succeeded.
+    /// </summary>
+    private async Task LoadLanguages()
+    {
+        if (LanguageLoading)
+        {
+            return;
+        }
+
         LanguageLoading = true;
-
-        CalvinixReportWithData<List<Ecosystem.Common.Domain.App.Language>> languageReport = await _optionManager.GetLanguages();
-
-        if (languageReport.Status != CalvinixReportStatus.RequestSuccess)
-        {
-            SnackBarNotifier.Notify(SnackBarType.Error, "Can't retrieve languages, please retry");
-
-            LanguageLoading = false;
+        LanguageLoadFailed = false;
+        NextButtonEnabled = false;
+
+        // The value chosen before a reload, kept so that reloading does not reset the user's choice.
+        var previousCode = SelectedItem?.Value?.ToString();
+
+        CalvinixReportWithData<List<Ecosystem.Common.Domain.App.Language>> languageReport;
+
+        try
+        {
+            languageReport = await _optionManager.GetLanguages();
+        }
+        catch (Exception)
+        {
+            // A thrown request is handled like a failed one instead of escaping the async void caller.
+            languageReport = null;
+        }
+
+        if (languageReport is null || languageReport.Status != CalvinixReportStatus.RequestSuccess)
+        {
+            FailLoading();
             return;
         }
 
         List<Ecosystem.Common.Domain.App.Language> modifiedLanguages = _languageAggregatorHelper.ManageLanguageBetweenEcosystemAndResx(languageReport.Data);
 
-        // The match is made against the merged list, not the raw report data, so it only picks a
-        // language that the picker will show.
-        var closestMatch = _languageAggregatorHelper.FindClosestLanguageMatch(CultureInfo.CurrentCulture.Name, modifiedLanguages);
+        // An empty merged list leaves nothing to select, so it counts as a failed load.
+        if (modifiedLanguages is null || modifiedLanguages.Count == 0)
+        {
+            FailLoading();
+            return;
+        }
+
+        // A previous choice that is still offered wins. Otherwise the match is made against the
+        // merged list, not the raw report data, so it only picks a language that the picker will show.
+        var preferredCode = previousCode is not null && modifiedLanguages.Any(x => string.Equals(x.Code, previousCode, StringComparison.CurrentCultureIgnoreCase))
+            ? previousCode
+            : _languageAggregatorHelper.FindClosestLanguageMatch(CultureInfo.CurrentCulture.Name, modifiedLanguages)?.Code;
 
         _languages = modifiedLanguages;
         var collection = new ObservableRangeCollection<ListPickerItemModel>();
 
         foreach (var language in _languages)
         {
-            // The codes are compared without regard to case, so a match coded "fr-FR" selects an
-            // item coded "fr-fr". When closestMatch is null, no item is selected here.
+            // The codes are compared without regard to case, so a preferred code "fr-FR" selects an
+            // item coded "fr-fr". When preferredCode is null, no item is selected here.
             collection.Add(new ListPickerItemModel()
             {
                 Name = language.Name,
                 Value = language.Code,
-                IsSelected = closestMatch is not null && string.Equals(closestMatch.Code, language.Code, StringComparison.CurrentCultureIgnoreCase)
+                IsSelected = preferredCode is not null && string.Equals(preferredCode, language.Code, StringComparison.CurrentCultureIgnoreCase)
             });
         }
 
         // Fallback when nothing matched the culture: select the item whose Value equals the
-        // default language code, or the first item when there is none.
+        // default language code, or the first item when there is none. The list is never empty here.
         if (!collection.Any(x => x.IsSelected))
         {
             // SingleOrDefault throws if two items carry the default code.
@@ -150,6 +197,16 @@
 
         LanguageLoading = false;
         NextButtonEnabled = true;
+    }
+
+    private void FailLoading()
+    {
+        SnackBarNotifier.Notify(SnackBarType.Error, "Can't retrieve languages, please retry");
+
+        LanguageLoadFailed = true;
+        LanguageLoading = false;
+        // A failed reload keeps the list and selection from an earlier successful load usable.
+        NextButtonEnabled = SelectedItem is not null && _languages is not null;
     }
 
     private async Task Next()
